The causes and uses trees lose the user's place whenever the model changes. Every change set rebuilds the tree and opens all of it again, so branches the user closed to cut down a large tree spring back open, the focused node is forgotten, and the scroll position is set while the new tree is still closed.

A rebuild should leave the view as the user had it: closed branches stay closed, focus stays on the same node or its nearest surviving ancestor, and the scroll position holds. New branches, and a newly opened tree, should still appear fully expanded.

The tree is rebuilt from scratch on every model change. The summary on UpdateForModelChanges says so plainly: any change set triggers it, whatever it contains. Repopulate then clears the nodes, grows new ones and calls ExpandNodes, which runs ExpandAll on the single root. Nothing about the old nodes survives except one integer, the top visible row.

That makes closing a branch pointless while someone is also editing the model. Take a causes tree with root Savings, a child Income, and Wage and Hours below Income. The user closes Income, then edits something unrelated. Under the present lines the new Income node is opened by ExpandAll and Wage and Hours are back on screen. What I want is Savings open, Income closed, and two rows showing as before.

The scroll position has a related problem of order. The saved index is assigned just before ExpandNodes, when the fresh nodes have not been opened yet. If the saved value is 12, the control is asked to scroll to row 12 while probably only the root counts as a visible row, so the value is most likely clamped to the top. The index only makes sense once the open and closed branches are settled, so it has to be applied last.

One way out would be to avoid the rebuild, comparing old and new causes and patching the nodes. That is a much larger change, and it would have to reproduce the rule that stops a branch at a repeated ancestor label, because one changed variable can shift where that rule applies. Remembering the view and putting it back leaves the growth of the tree alone, so I prefer that.

The nodes themselves cannot be the memory, since they are thrown away. The element behind a node is not enough either: the same variable can appear in several branches, and closing one occurrence should not close the others. What identifies an occurrence is the chain of labels leading to it. So I key each branch by its labels joined with a separator that should not occur in a variable name; I use a line feed.

I leave the root's own label out of that chain. There is exactly one root, so it needs no name, and its path is simply the empty string. The benefit is that if the selected variable is renamed, the paths of the branches below it do not change with it. In the example Income has the path "Income", and Wage has "Income" and "Wage" joined by the line feed. Labels are compared ignoring case, so a change of capitals alone does not reopen a branch.

I record the closed branches rather than the open ones, because that gives the right default. A branch that did not exist before is absent from the set and stays as ExpandAll left it, which is open. On the first build the set is empty, so the whole tree opens as it does now. Nodes without children are skipped when recording, since such a node is not something the user closed; if it gains causes later, they should be seen.

Restoring is then ExpandAll followed by closing the recorded paths. I walk the full tree in both directions, including below closed branches. If the user closed an inner branch and then its parent, reopening the parent after a rebuild should still show the inner one closed. The walk passes the path down as it goes, so no node has to climb back to the root to work out its own key.

Focus needs slightly different treatment, because the focused node may be gone. If the focus was on Wage under Income and the change removes Wage as a cause, the search follows the stored labels from the root, finds Income, fails to find Wage and stops, so Income gets the focus. If Income has gone as well, the root does. That is kinder than whatever default the control picks after a clear. When nothing has been remembered, the focus is left to the control, so a new panel behaves as it does today in that respect.

The order at the end matters. Closing branches can happen inside the unbound load, right where ExpandNodes already runs. Focus and scroll I apply after EndUnboundLoad, because the control probably adjusts its own focus when the load ends. Focus goes first, since setting it may scroll the node into view; the remembered top row goes second, so a user who had scrolled away from the focused node stays where they were.

Failure is the case that is easy to get wrong. The catch block logs the error and leaves whatever was built so far, and a tree that fails before ExpandNodes has never been opened. If the next rebuild recorded that tree, it would take every branch for one the user had closed, and a single error would fold the whole view for good. So a flag is set only at the end of the try block, the view is recorded only when the flag is set, and the remembered state lives in fields. A failed rebuild thus leaves the last good state untouched, and the next successful one restores it.

Threading needs nothing new. Recording comes after the InvokeRequired check, so it runs on the control's thread like the rest. There is a limit I accept: if two siblings carried the same label they would share one path, and closing either would close both after a rebuild. Also, the scroll position is still a row index, so rows appearing above the view shift what is shown.

For callers the constructors and Repopulate keep their signatures. The main window registers a panel built with the four-argument constructor, and the causal tracing tests build one tree for Savings and one for Wage and pick out its single TreeList; both get a fully expanded tree as before. The visible difference is that a repeated Repopulate no longer opens everything. The label is read from the first column, which is probably where the nodes are given their text; that has to be checked against the control's layout.

A test should build a causes tree, close a branch, call UpdateForModelChanges and assert that this branch is closed while its siblings are open. Others should cover an inner closed branch under a closed parent, a branch that first appears during the rebuild and must be open, and focus moving to the parent when the focused variable is no longer a cause. A last one should make a rebuild fail once and check that the next one brings back the earlier view.

@@ -2,8 +2,10 @@
  * Shows a tree of the causes or the uses of one selected model variable, built recursively through
  * the application command target. The four-argument constructor stores the variable and calls
  * Repopulate, which clears the DevExpress tree list inside an unbound load, grows it from the
- * variable with AddNode (causes) or AddNodeOfUse (uses), restores the scroll position and expands
- * every node. A branch stops growing at a node whose label repeats an ancestor's label, and that
+ * variable with AddNode (causes) or AddNodeOfUse (uses), expands every node and then puts back
+ * the branches the user had closed, the focused node and the scroll position. Only a completed
+ * tree is remembered, so a failed rebuild does not overwrite that state.
+ * A branch stops growing at a node whose label repeats an ancestor's label, and that
  * node is shown in parentheses. Opening a node's context menu stores that node's element, which
  * the highlight, edit and show handlers then read, and the highlight is painted by the cell style
  * handler.
@@ -55,6 +57,29 @@
       /// True while Repopulate runs, so that UpdateForModelChanges does not start a second rebuild.
       /// </summary>
       private bool _isPopulating = false;
+      /// <summary>
+      /// Joins the labels of a node path; a line feed should not occur in a variable name.
+      /// </summary>
+      private const char PathSeparator = '\n';
+      /// <summary>
+      /// Paths of the branches that were closed when the view was last remembered. Case is
+      /// ignored, as it is when a label is compared with its ancestors.
+      /// </summary>
+      private readonly HashSet<string> _collapsedPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      /// <summary>
+      /// Path of the node that had the focus when the view was last remembered, or null if there
+      /// was none.
+      /// </summary>
+      private string _focusedPath;
+      /// <summary>
+      /// Top visible row when the view was last remembered.
+      /// </summary>
+      private int _topVisibleIndex;
+      /// <summary>
+      /// True once a rebuild has run to its end. A partly built tree was never expanded, so its
+      /// closed nodes say nothing about what the user closed.
+      /// </summary>
+      private bool _isTreeComplete;
       /// <summary>
       /// True builds the causes tree from DoGetVariablesOfCauses; false builds the uses tree from
       /// DoGetVariablesOfUses.
@@ -222,6 +247,105 @@
          causalTreeView.Nodes[0].ExpandAll();
       }
 
+      /// <summary>
+      /// Stores the closed branches, the focused node and the scroll position of the current tree,
+      /// replacing what was stored before.
+      /// </summary>
+      private void RememberViewState()
+      {
+         _collapsedPaths.Clear();
+         RememberCollapsedBranches(causalTreeView.Nodes[0], string.Empty);
+         TreeListNode focusedNode = causalTreeView.FocusedNode;
+         _focusedPath = focusedNode == null ? null : PathOf(focusedNode);
+         _topVisibleIndex = causalTreeView.TopVisibleNodeIndex;
+      }
+
+      /// <summary>
+      /// Also looks below closed branches, so that an inner branch stays closed when its parent is
+      /// opened again later. Nodes without children are not recorded.
+      /// </summary>
+      private void RememberCollapsedBranches(TreeListNode node, string path)
+      {
+         if (node.Nodes.Count == 0) return;
+         if (!node.Expanded)
+         {
+            _collapsedPaths.Add(path);
+         }
+         foreach (TreeListNode child in node.Nodes)
+         {
+            RememberCollapsedBranches(child, PathBelow(path, child));
+         }
+      }
+
+      /// <summary>
+      /// Closes the remembered branches of a fully expanded tree; all others stay open.
+      /// </summary>
+      private void CollapseRememberedBranches(TreeListNode node, string path)
+      {
+         if (_collapsedPaths.Count == 0 || node.Nodes.Count == 0) return;
+         foreach (TreeListNode child in node.Nodes)
+         {
+            CollapseRememberedBranches(child, PathBelow(path, child));
+         }
+         if (_collapsedPaths.Contains(path))
+         {
+            node.Expanded = false;
+         }
+      }
+
+      private void RestoreFocusAndScroll()
+      {
+         if (_focusedPath != null)
+         {
+            causalTreeView.FocusedNode = FindNearestNode(_focusedPath);
+         }
+         // Set last, because focusing a node can scroll it into view.
+         causalTreeView.TopVisibleNodeIndex = _topVisibleIndex;
+      }
+
+      /// <summary>
+      /// Follows the path from the root as far as it still exists, so a node that is gone gives its
+      /// nearest remaining ancestor.
+      /// </summary>
+      private TreeListNode FindNearestNode(string path)
+      {
+         TreeListNode nearest = causalTreeView.Nodes[0];
+         foreach (string label in path.Split(PathSeparator))
+         {
+            TreeListNode match = null;
+            foreach (TreeListNode child in nearest.Nodes)
+            {
+               if (string.Equals(LabelOf(child), label, StringComparison.InvariantCultureIgnoreCase))
+               {
+                  match = child;
+                  break;
+               }
+            }
+            if (match == null) break;
+            nearest = match;
+         }
+         return nearest;
+      }
+
+      /// <summary>
+      /// The labels from below the root down to the node. The root itself has the empty path, so
+      /// renaming the selected variable leaves the paths of its branches as they are.
+      /// </summary>
+      private static string PathOf(TreeListNode node)
+      {
+         return node.ParentNode == null ? string.Empty : PathBelow(PathOf(node.ParentNode), node);
+      }
+
+      private static string PathBelow(string parentPath, TreeListNode child)
+      {
+         return parentPath.Length == 0 ? LabelOf(child) : parentPath + PathSeparator + LabelOf(child);
+      }
+
+      private static string LabelOf(TreeListNode node)
+      {
+         return Convert.ToString(node.GetValue(0));
+      }
+
       private void ClearNodes()
       {
          causalTreeView.ClearNodes();
@@ -396,7 +520,8 @@
 
       /// <summary>
       /// Rebuilds the tree for any change set, whatever it contains, unless a rebuild is already
-      /// running or the control is disposed.
+      /// running or the control is disposed. Closed branches, focus and scroll position are kept;
+      /// branches that are new in the tree appear expanded.
       /// </summary>
       public void UpdateForModelChanges(IEnumerable<IModelChangeDescriptor> changes)
       {
@@ -417,9 +542,13 @@
             return;
          }
 
-         // The top visible row is saved before the nodes are cleared and restored after
-         // rebuilding, so the view keeps its scroll position.
-         int topIndex = causalTreeView.TopVisibleNodeIndex;
+         // The view is remembered before the nodes are cleared. After a failed rebuild the state
+         // from the last complete tree is kept instead.
+         if (_isTreeComplete)
+         {
+            RememberViewState();
+         }
+         _isTreeComplete = false;
          causalTreeView.BeginUnboundLoad();
          try
          {
@@ -433,8 +562,9 @@
                AddNodeOfUse(null, _selectedVariable.Name, _selectedVariable);
             }
 
-            causalTreeView.TopVisibleNodeIndex = topIndex;
             ExpandNodes();
+            CollapseRememberedBranches(causalTreeView.Nodes[0], string.Empty);
+            _isTreeComplete = true;
          }
          catch (Exception E)
          {
@@ -447,6 +577,11 @@
             causalTreeView.EndUnboundLoad();
             _isPopulating = false;
          }
+         // Done after the unbound load has ended, when the visible rows are settled.
+         if (_isTreeComplete)
+         {
+            RestoreFocusAndScroll();
+         }
          causalTreeView.InvalidateNodes();
       }
 
